Every physics step the player manager picks the trailing and leading living players afresh, from positions alone. When two players run almost level, a tiny change in position is enough to swap them, so whatever follows the trailing player, the camera included, can flip back and forth between the two. Please add a setting, adjustable per scene in the inspector, for how far apart two players must be before either role changes hands. A dead or unregistered player must still lose the role at once. With the setting left alone, the picks must stay exactly as they are today.

The manager recomputes both roles from nothing on every physics step. It sets lastPlayer and firstPlayer to null, walks the registry, and ends with whichever living players are at the two extremes relative to the enemy. No trace of the previous step's choice survives, so the result depends only on the positions at that instant. For players who are well spread out that is fine. For two players running side by side, the choice hangs on hundredths of a unit.

That matters because lastPlayer is not just informational: CameraFollow_net and Enemy_net both assign their own player from it. If two networked players trade places by a hair on successive steps, the target trades with them. Position updates that arrive over the network probably make this worse, since remote players tend not to move perfectly smoothly, but the cause is here: a selection with no memory and no tolerance.

Say the enemy is at x = 0, player A is at 5.0 and player B at 5.1. A is furthest behind, so lastPlayer is A. On the next step A is at 5.2 and B still at 5.1, and today lastPlayer becomes B. If A falls back to 5.0, it becomes A again. With a margin of 0.5 the second step still finds B as the candidate, but the gap to A is only about 0.1, so A keeps the role. Once A reaches 5.8 the gap is about 0.7, which exceeds the margin, and B takes over. The same rule, mirrored, serves firstPlayer.

I want the margin to be a public instance field, because the manager is a MonoBehaviour and a sensible value depends on the scale and pace of the scene. The default is 0, and zero or less returns the fresh candidate untouched, so nothing changes for scenes that never set it. The existing test that expects a particular player as lastPlayer should therefore see the same pick.

The other obvious place for the margin is inside the loop, biasing the distance of whoever holds the role. I prefer to leave the loop alone. It uses zero to mean "not set yet", and shifting distances by a margin could produce an accidental zero and disturb the selection. A separate step after the loop takes the holder and the candidate and compares their x positions directly. The enemy's position cancels out of that comparison, so it is not needed there. A minimum hold time is another option, but it would keep a clearly wrong target for a while after a real overtake, which a distance margin does not.

The previous holder must qualify before it can keep anything. It has to exist still, be alive, and still be in the registry; otherwise the candidate wins whatever the gap. The registry check matters because Enemy_net unregisters players by name, and the object may well outlive its entry. If no living player is found, the candidate is null and the role goes to null even with a margin set. The holders also have to be read before the two statics are cleared, or there would be nothing to compare against.

Because the holder is always measured against the current candidate, and not against where it stood when it took the role, small shifts cannot accumulate into a large error. Two consequences are worth accepting openly. The roles are held independently, so a lone survivor who has both can keep both while a newcomer stays within the margin. Also, with a margin set, the pick depends on history, so two machines may briefly disagree about a near tie; whether anything relies on them agreeing still has to be checked before a scene turns it on.

Tests should pin the default first: with the margin at 0, the 5.2 and 5.1 step hands the role to B. With 0.5 they should show A kept at that step and replaced at 5.8, and a gap equal to the margin should leave the holder in place. Then A dying, and separately A being unregistered, should each pass the role to B on the next step despite a small gap. The class summary and the comment above the distances also need a word about the margin, since both otherwise promise the exact extremes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of networked players keyed by "_Player " plus net ID. On each physics
  * step it picks, among living players, the one furthest behind relative to the enemy (lastPlayer)
- * and the one furthest ahead (firstPlayer). Reads Enemy_net.Instance.
+ * and the one furthest ahead (firstPlayer). With a switchMargin above zero, whoever already holds
+ * one of these roles keeps it until the new pick is further away than that margin.
+ * Reads Enemy_net.Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +18,24 @@
     public static PlayerAbilities_net lastPlayer;
     public static PlayerAbilities_net firstPlayer;
 
+    // Stops the roles from flipping between players who run almost level.
+    [Tooltip("Distance along x that must separate two players before lastPlayer or firstPlayer changes hands. 0 switches at once.")]
+    public float switchMargin = 0f;
+
     private void FixedUpdate()
     {
         if (players.Count > 0)
         {
 
             // Zero doubles as "not set yet". For example, distances 5, 12 and 3 give lastPlayer at
-            // 3 and firstPlayer at 12; dead players never set either.
+            // 3 and firstPlayer at 12; dead players never set either. switchMargin is applied
+            // to these picks after the loop.
             float minDistance = 0;
             float maxDistance = 0;
             float distance;
+            // Remember who held the roles before they are picked again.
+            PlayerAbilities_net previousLast = lastPlayer;
+            PlayerAbilities_net previousFirst = firstPlayer;
             lastPlayer = null;
             firstPlayer = null;
             foreach (KeyValuePair<string, PlayerAbilities_net> _player in players)
@@ -48,6 +58,9 @@
                     }
                 }
             }
+
+            lastPlayer = ApplySwitchMargin(previousLast, lastPlayer);
+            firstPlayer = ApplySwitchMargin(previousFirst, firstPlayer);
         } else {
             lastPlayer = null;
             firstPlayer = null;
@@ -55,6 +68,26 @@
     }
 
     
+    // Returns the player who should have the role: the previous holder while the new pick is
+    // within switchMargin of it, otherwise the new pick. For example, with a margin of 0.5 a
+    // holder at 5.2 keeps the role against a pick at 5.1, but a holder at 5.8 loses it.
+    private PlayerAbilities_net ApplySwitchMargin(PlayerAbilities_net _previous, PlayerAbilities_net _picked) {
+        if (switchMargin <= 0 || _previous == null || _picked == null)
+        {
+            return _picked;
+        }
+
+        // A dead or unregistered player never holds on to a role.
+        if (_previous.dead || !players.ContainsValue(_previous))
+        {
+            return _picked;
+        }
+
+        float gap = Mathf.Abs(_previous.transform.position.x - _picked.transform.position.x);
+        return gap > switchMargin ? _picked : _previous;
+    }
+
+
     public static void RegisterPlayer(string _netID, PlayerAbilities_net _player) {
         // Renames the GameObject to its key so UnregisterPlayer can take that name. Dictionary.Add
         // throws if the same ID registers twice.
